On the driving-range minimap every shot path is drawn in the same white and at the same width, so after a few balls the player cannot tell the shot just hit from the earlier ones. Make the newest path stand out, and let earlier paths recede with age. The colours and the extra emphasis should be adjustable in the inspector, with sensible defaults, and the emphasis must hold while the map zooms. When a later, non-empty set has fewer shots than the one before, the leftover paths should disappear instead of staying on the map.

The minimap keeps a pool of LineRenderers and gives each shot path one of them. MakeTrajectory sets every new line to white at both ends, and nothing in the drawing loop changes that colour afterwards. GetTrajectorySize returns one number, the minimap camera's orthographicSize times 0.01, and both UpdateTrajectory and UpdateCustomMap apply it to every line. So the paths differ only in their shape.

That is a poor fit for a driving range, where the player hits ball after ball and wants to compare the last one with those before it. With overlapping white lines of equal width there is no cue to which is which. The information is already there, because the position of a path in the list tells its age: index 0 is the oldest, and I take the last entry as the newest. It only has to reach the colour and the width.

The need has two halves. The newest path gets its own colour and a wider line, and the earlier ones fade step by step. I want both cues, since colour alone depends on how the TrajectoryOnMap material treats the line's colours. The existing SetColors call suggests the shader uses them, but whether it also blends by alpha still has to be checked in the editor. If it ignores alpha, the width still marks the newest shot, and the inspector colours can be changed to tints that differ in brightness.

For the fade I interpolate between two colours, one for the oldest path and one for the path just before the newest. The alternative is a fixed alpha step per shot, but that runs out: with a step of 0.2 the sixth shot back is already invisible. Interpolating over the actual number of paths keeps the oldest at a known strength however many there are. The defaults are white at alpha 0.25 for the oldest and 0.7 for the most recent earlier shot, with plain white for the newest.

Take four paths and an orthographicSize of 50. Today all four lines are white and 0.5 wide. With the new rules the first three stay 0.5 wide and get alphas of 0.25, 0.475 and 0.7, while the fourth is opaque white and, at the default scale of 1.5, 0.75 wide. If the camera then zooms out to a size of 80, the earlier lines become 0.8 wide and the newest 1.2, so the ratio survives the zoom.

That last part is why UpdateCustomMap has to change along with the drawing loop. It reapplies the width to every line in the pool whenever it runs, and if it kept using a single size it would flatten the newest line back to the common width. Making GetTrajectorySize take an index puts the rule in one place for both callers. Colour does not depend on the camera, so it is set only when paths are drawn.

The pool itself gets in the way of the idea of a newest line. It only grows, and renderers past the end of the current list are left as they were. If a set of four is followed by a set of two, lines 2 and 3 remain on the map today with their old points. Once lines carry a style, that becomes actively misleading: line 3 would still be wide and bright from the earlier set while line 1 is now the newest, giving two highlighted shots. So the leftovers have to be hidden. In that example line 0 is then drawn at alpha 0.7, line 1 is the highlighted one, and lines 2 and 3 are inactive.

Hiding is better than destroying here. The drawing loop already calls SetActive(true) on every renderer it uses, so a hidden one comes back by itself when a longer list arrives, with its points, colour and width set again at that moment. Destroying would mean building a new object and a new Material each time the count goes back up.

Since the pool can now be larger than what is on screen, trajectory.Count no longer says which line is the newest. I keep the number of paths drawn last in shownTrajectoryCount, and the index rule compares against that. UpdateCustomMap loops only up to it, which leaves hidden lines alone until they are needed. Init replaces the list with an empty one, so it must also set this count back to zero; otherwise a second Init would leave UpdateCustomMap indexing into an empty list. For the same reason the count is set only after the pool has grown to the required length.

The short lists need care. With one path, index 0 is the newest and takes the full highlight. With two, there is a single earlier path, and the interpolation would divide by zero because the span between the oldest and the most recent earlier shot has no length. That case returns the stronger of the two earlier colours directly, which seems right for a shot that is only one ball old. From three paths on, the span is at least one and the two ends land exactly on the configured colours.

I leave the sorting order of the lines alone. Raising it would guarantee that the newest path is painted over the others, but it could also lift lines above map elements that probably share the default order. The white set in MakeTrajectory goes away, because each line now gets its colour in the same call that first displays it. The four settings are serialized fields with initial values, so an existing prefab should pick up the defaults without being touched.

A test should pin the colours and widths for lists of one, two and four paths, then change orthographicSize, run the map update and check that only the last line carries the extra width. It should also draw four paths, then two, then four again, expecting exactly two active lines in the middle step and a single highlighted line at every step. Calling Init again and updating the map before any path is drawn should do nothing and throw nothing.

@@ -2,8 +2,9 @@
  * Driving-range minimap that draws shot trajectories as pooled LineRenderers and marks last shot
  * positions with a fixed set of icons. Init must run before UpdateTrajectory or UpdateCustomMap,
  * since both use the trajectory list it creates. Line width follows the minimap camera's
- * orthographic size, and the base minimap's player, IP and hole, wind, CCInfo and mouse updates
- * are made no-ops.
+ * orthographic size; the newest shot is drawn wider and in its own colour, and earlier shots fade
+ * with age. The base minimap's player, IP and hole, wind, CCInfo and mouse updates are made
+ * no-ops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,30 @@
     [SerializeField]
     private List<GameObject> lastShotPosIcons;
 
+    [SerializeField]
+    private Color newestTrajectoryColor = Color.white;
+
+    // Earlier shots are coloured between these two, from the one just before the newest shot
+    // (older) back to the first in the list (oldest).
+    [SerializeField]
+    private Color olderTrajectoryColor = new Color(1f, 1f, 1f, 0.7f);
+
+    [SerializeField]
+    private Color oldestTrajectoryColor = new Color(1f, 1f, 1f, 0.25f);
+
+    [SerializeField]
+    private float newestTrajectoryWidthScale = 1.5f;
+
     private List<LineRenderer> trajectory;
+
+    // Number of paths drawn last; the pool in trajectory can be larger.
+    private int shownTrajectoryCount;
 
     public override void Init()
     {
         base.Init();
         trajectory = new List<LineRenderer>();
+        shownTrajectoryCount = 0;
     }
 
     LineRenderer MakeTrajectory()
@@ -31,7 +50,6 @@
         obj.transform.parent = minimapCamera.transform;
         var line = obj.AddComponent<LineRenderer>();
         line.material = new Material(Resources.Load("Games/Common/Materials/TrajectoryOnMap") as Material);
-        line.SetColors(Color.white, Color.white);
         line.receiveShadows = false;
         line.motionVectors = false;
         line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -39,16 +57,40 @@
         return line;
     }
 
-    float GetTrajectorySize()
+    bool IsNewestTrajectory(int index)
     {
-        return minimapCamera.orthographicSize * 0.01f;
+        return index == shownTrajectoryCount - 1;
+    }
+
+    float GetTrajectorySize(int index)
+    {
+        float size = minimapCamera.orthographicSize * 0.01f;
+        return IsNewestTrajectory(index) ? size * newestTrajectoryWidthScale : size;
+    }
+
+    Color GetTrajectoryColor(int index)
+    {
+        if (IsNewestTrajectory(index))
+        {
+            return newestTrajectoryColor;
+        }
+
+        // Index of the shot just before the newest. With only one earlier shot it is 0 and there
+        // is nothing to blend.
+        int lastOlderIndex = shownTrajectoryCount - 2;
+        if (lastOlderIndex <= 0)
+        {
+            return olderTrajectoryColor;
+        }
+
+        return Color.Lerp(oldestTrajectoryColor, olderTrajectoryColor, (float)index / lastOlderIndex);
     }
 
     protected override void UpdateCustomMap()
     {
-        float trajectorySize = GetTrajectorySize();
-        for (int i = 0, count = trajectory.Count; i < count; ++i)
+        for (int i = 0; i < shownTrajectoryCount; ++i)
         {
+            float trajectorySize = GetTrajectorySize(i);
             trajectory[i].SetWidth(trajectorySize, trajectorySize);
         }
     }
@@ -69,7 +111,7 @@
         int traCount = trajectory.Count;
 
         // The pool only grows: with 3 paths and 1 renderer, 2 new ones are made. Renderers beyond
-        // listCount are left as they were.
+        // listCount are hidden until a longer list needs them again.
         if (traCount < listCount)
         {
             for (; traCount < listCount; ++traCount)
@@ -77,11 +119,21 @@
                 trajectory.Add(MakeTrajectory());
             }
         }
-        float trajectorySize = GetTrajectorySize();
+        shownTrajectoryCount = listCount;
+
+        // A leftover line would keep its old style and could pass for the newest shot.
+        for (int i = listCount, poolCount = trajectory.Count; i < poolCount; ++i)
+        {
+            trajectory[i].gameObject.SetActive(false);
+        }
 
         for (int i = 0; i < listCount; ++i)
         {
+            Color trajectoryColor = GetTrajectoryColor(i);
+            float trajectorySize = GetTrajectorySize(i);
+
             trajectory[i].gameObject.SetActive(true);
+            trajectory[i].SetColors(trajectoryColor, trajectoryColor);
             trajectory[i].SetWidth(trajectorySize, trajectorySize);
             trajectory[i].SetVertexCount(trajList[i].Count);
             trajectory[i].SetPositions(trajList[i].ToArray());
